A matrix often has empty positions between its entries, but the only way to learn which positions hold something is to ask for a complete new list of keys or values. Engine code that wants just the first occupied position builds that whole list and takes element zero, which also throws when nothing is occupied.

Callers should be able to test a single position, find the first occupied one or the next from a given point, and walk positions together with their entries, without a list being built. Existing members must keep returning exactly what they return today.

The class keeps values by integer position and, as its header says, grows on write, so gaps are normal. A position that was never written reads back as default(T), and a removed one is cleared in place. Which positions really hold an entry is therefore a basic question about a matrix, and today it can only be answered wholesale: Keys and Values each run over the full list and fill a new one.

The engine shows the cost. Two callers compute a length by subtracting reformAxis.Keys()[0], so they need one integer and pay for a list of every occupied position. If nothing is occupied, Keys returns an empty list and the [0] throws ArgumentOutOfRangeException, which says nothing about the matrix being empty.

ContainsKey looks like the answer for a single position, but it isn't. It returns index > -1 && index < List.Count, so it is true for a gap as well. Its name sits next to Keys, yet the two disagree: with a null at position 0 of a three-slot matrix, ContainsKey(0) is true while Keys leaves 0 out. I can't tighten ContainsKey, because a caller may depend on the range test as it stands. I leave its result alone, state in its comment what it tests, and put the stricter question in a separate IsFilled.

IsFilled combines the range test with List[index] != null, the same test that Keys and Values each write out for themselves. That gives the class one definition of an occupied position. For a non-nullable value type that comparison never fails, so every position inside the list counts as filled. The comment inside Keys already says so, and the remark moves to IsFilled because the test now lives there.

For searching I want one primitive, KeyAtOrAfter, which returns the first filled position at or after the index it is given, or -1. FirstKey is then KeyAtOrAfter(0). I prefer the inclusive form to a strict "next after this one". With a strict form the first search has to start from -1, and the method has to add one to whatever it receives, which overflows for int.MaxValue. With the inclusive form a negative start is lifted to 0 by Math.Max, and a start at or past Count simply never enters the loop.

Returning -1 rather than throwing fits a class whose range test already treats anything below zero as outside. It does carry a trap: a caller that subtracts FirstKey() without checking would get a length one too large instead of an exception. So the comment states the -1 plainly, and I don't switch the two Keys()[0] callers here. They would need to decide what an empty axis means first, and that decision belongs in their own code.

Walking needs position and entry together. At present that means calling Keys and indexing back in, or calling Values and losing the positions. Entries yields KeyValuePair<int, T> lazily, built on FirstKey and KeyAtOrAfter. I considered making the class itself enumerable, which would read nicely in a foreach, but serializers commonly treat an enumerable type as a collection instead of an object with properties. This type is the type of a public PivotValues property, so that could change the shape of serialized output. A plain method avoids the risk.

Because Entries goes by index and not through the list's own enumerator, it doesn't fail when the matrix is written to during the walk. It looks at the list as it goes: a slot cleared ahead of the current position is skipped, and one filled ahead is visited. That is reasonable for a grid that gets cleaned up while it is scanned, but it is a property people have to know, so it goes in the comment.

Keys and Values then become short loops over Entries. They still return fresh lists in ascending order, so callers that index into them or modify them see no difference. Take a Matrix<string> whose list is null, "a", null, "b". Today Keys returns 1 and 3, Values returns "a" and "b", and finding the first occupied position means Keys()[0], which is 1 after a list of two has been built. Afterwards both lists are identical, FirstKey() gives 1 after looking at two slots, KeyAtOrAfter(2) gives 3, KeyAtOrAfter(4) gives -1, and IsFilled(2) is false where ContainsKey(2) is true.

Clone is the one place in this class that does such a walk by hand. It goes over every row, asks whether it is null, and in the null case assigns a new Matrix to the slot only to overwrite it with null on the next line. It also collects each copied row in a local list that nothing reads. With Entries it can visit the filled rows only, copy each through PivotUtils.CloneSet with the same arguments, and store the result at the row's key.

The catch in Clone is length. Writing at a later key fills the gap before it with nulls, since the matrix grows on write, but empty rows after the last filled one would be lost. The present loop preserves them, and a caller that uses the row count would notice a shorter clone. So after the walk, if the new matrix has fewer positions than the source, I write null at the source's last position, which pads everything up to there.

A source with five rows, filled at 1 and 3, shows it. The present loop produces five slots: null, copy, null, copy, null. In the new form the write at 1 leaves two slots, the write at 3 leaves four, and since four is less than five, null goes in at position 4. The result is the same five slots. A source whose rows are all null ends up with the same number of nulls, and an empty one skips the final write because zero is not less than zero.

I leave out a backward search and a count of filled positions. Both would be easy, but the need I can point to is finding the first occupied position and going forward, and more public surface on an engine type is hard to withdraw. The comments on Count and Remove do need a word each, so that the difference between positions and filled positions is clear wherever a reader lands: Count includes the empty ones, and a removed slot stops being filled when T can be null.

Tests should pin the four-slot example above for every query, plus an empty matrix where FirstKey gives -1 and Entries yields nothing. A negative start and int.MaxValue should go through KeyAtOrAfter without an exception. A Matrix<int> should report every position, including those holding 0. For Clone, the five-row case should check both the positions of the nulls and the total count, because the trailing row is where a mistake would hide. One more test should clear a later slot during an Entries walk and confirm that it is skipped.

@@ -1,8 +1,9 @@
 /*
  * Stores values in a list addressed by integer position and grows on write, so a position past the
- * end can be set directly. Positions that were never written read back as default(T). Keys and
- * Values report only the positions that hold non-null entries. Remove clears a slot in place, so
- * later positions keep their indexes.
+ * end can be set directly. Positions that were never written read back as default(T). Keys, Values
+ * and Entries report only the positions that hold non-null entries; IsFilled, FirstKey and
+ * KeyAtOrAfter answer for such positions one at a time. Remove clears a slot in place, so later
+ * positions keep their indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,45 +59,91 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions in the list, empty ones included.
+        /// </summary>
         public int Count()
         {
             return List.Count;
         }
+
+        /// <summary>
+        /// Tests only that the index lies within the list; the slot there may be empty.
+        /// </summary>
         public bool ContainsKey(int index)
         {
             return index > -1 && index < List.Count;
+        }
+
+        /// <summary>
+        /// Tests that the index holds a non-null entry. For a non-nullable value type T every
+        /// position within the list counts as filled.
+        /// </summary>
+        public bool IsFilled(int index)
+        {
+            return ContainsKey(index) && List[index] != null;
         }
 
         public List<int> Keys()
         {
             List<int> keys = new List<int>();
 
-            for (int i = 0, j = List.Count; i < j; i++)
+            foreach (KeyValuePair<int, T> entry in Entries())
             {
-                // For a non-nullable value type T this test never fails, so every position is
-                // listed.
-                if (List[i] != null)
+                keys.Add(entry.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// First filled position, or -1 when there is none.
+        /// </summary>
+        public int FirstKey()
+        {
+            return KeyAtOrAfter(0);
+        }
+
+        /// <summary>
+        /// First filled position at or after the index, or -1 when there is none. A negative index
+        /// searches from the start.
+        /// </summary>
+        public int KeyAtOrAfter(int index)
+        {
+            for (int i = Math.Max(index, 0); i < List.Count; i++)
+            {
+                if (IsFilled(i))
                 {
-                    keys.Add(i);
+                    return i;
                 }
             }
 
-            return keys;
+            return -1;
         }
 
         public List<T> Values()
         {
             List<T> values = new List<T>();
 
-            for (int i = 0, j = List.Count; i < j; ++i)
+            foreach (KeyValuePair<int, T> entry in Entries())
             {
-                if (List[i] != null)
-                {
-                    values.Add(List[i]);
-                }
+                values.Add(entry.Value);
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Walks the filled positions in ascending order together with their entries. The list is
+        /// read as the walk proceeds, so a slot cleared ahead of it is skipped and one filled ahead
+        /// of it is visited.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, T>> Entries()
+        {
+            for (int i = FirstKey(); i > -1; i = KeyAtOrAfter(i + 1))
+            {
+                yield return new KeyValuePair<int, T>(i, List[i]);
+            }
         }
 
         internal List<T> GetList()
@@ -112,30 +159,26 @@
         public Matrix<Matrix<AxisSet>> Clone(Matrix<Matrix<AxisSet>> original)
         {
             Matrix<Matrix<AxisSet>> newList = new Matrix<Matrix<AxisSet>>();
-            List<Matrix<AxisSet>> rowList = original.GetList();
-            int rowLength = original.GetList().Count;
-            List<List<AxisSet>> list = new List<List<AxisSet>>();
-            for (int i = 0; i < rowLength; i++)
+            foreach (KeyValuePair<int, Matrix<AxisSet>> row in original.Entries())
             {
-                if (original[i] != null)
-                {
-                    List<AxisSet> columnList = PivotUtils.CloneSet(rowList[i].GetList(), true);
-                    list.Add(columnList);
-                    newList[i] = new Matrix<AxisSet>();
-                    newList[i].List = columnList;
-                }
-                else
-                {
-                    newList[i] = new Matrix<AxisSet>();
-                    newList[i] = null;
-                }
+                Matrix<AxisSet> newRow = new Matrix<AxisSet>();
+                newRow.List = PivotUtils.CloneSet(row.Value.GetList(), true);
+                newList[row.Key] = newRow;
+            }
+
+            // Writing a row pads the gap before it with nulls, so only empty rows after the last
+            // filled one are still missing here.
+            if (newList.Count() < original.Count())
+            {
+                newList[original.Count() - 1] = null;
             }
             return newList;
         }
 
         /// <summary>
         /// Sets the slot to default(T) without shrinking the list, so Count does not change; an
-        /// index at or past Count does nothing.
+        /// index at or past Count does nothing. Where T can be null, the slot is no longer filled
+        /// afterwards.
         /// </summary>
         public void Remove(int index)
         {
